In the digital outputs view, the supply-and-control block appears as soon as one of its circuits has Relay set, but then all its output circuits are listed, including those without Relay. Those rows describe outputs that the configuration does not call for. Only the circuits with Relay set should be listed for that block, and the block should appear only when it has such a circuit to show.

GetOutputBlocks and GetOutputBlockCircuits answer two halves of one question and disagree about the supply-and-control block. The first adds the block when any of its circuits has Relay set, so Relay is what makes a circuit of this block a digital output. The second never looks at Relay: it casts whatever block it gets to CzgDigitalBlock and returns every circuit that implements ICzgOutputBlockCircuit. One relay circuit is therefore enough to bring in all the others.

Take a supply block with three circuits, all implementing ICzgOutputBlockCircuit, with Relay true, false and false. Today the block is added and GetOutputBlockCircuits returns all three; with the new lines it returns only the first. The opposite mismatch is possible too. If the one circuit with Relay set does not implement the interface and another circuit with Relay false does, the block is added today and shows only the circuit that should not be there. With the new lines that block has nothing to list and is left out. Whether such a mix occurs in practice depends on the circuit classes and is probably rare, but the rule should not depend on that.

I want a single definition of which supply circuits count, used by both methods. A private helper returns the circuits with Relay set that implement ICzgOutputBlockCircuit, or an empty sequence when the block does not exist. GetOutputBlocks adds the block when that sequence has any element, and GetOutputBlockCircuits returns the same sequence for that block. Putting a Relay filter only in the second method would be shorter, but it would leave two conditions to keep in step, and a block could still be added with no circuits under it. Filtering on Relay for every block is not an option either: the digital output circuit blocks are added without any Relay condition, so their circuits must keep coming through the existing cast and OfType.

I recognise the supply block by reference against the configuration's SupplyAndControlBlock, since that is the very object GetOutputBlocks hands out. This assumes the property returns the same instance on each read, which it probably does but is worth checking. The sequence stays lazy, as the present one is, so Relay is read when the circuits are enumerated. Whether the grid refreshes when Relay is toggled while the view is open is up to the base view and still has to be checked; this work does not alter it. The view is also referred to by type elsewhere in the program, and its public surface stays as it is.

The description at the top of the file states the old condition for the block, so it has to state the new one. A test should pin down four configurations: no supply block, a supply block with no Relay set, one with mixed Relay values returning only the relay circuits in their order, and an ordinary digital output block whose circuits come back unfiltered.

@@ -2,7 +2,7 @@
  * Adapts the digital-outputs view to a CzgConfig2 configuration. It supplies the blocks and
  * circuits the base view lists, the import options form, and license-based edit rights. The output
  * blocks are the digital output circuit blocks, plus the supply-and-control block when it exists
- * and any of its circuits has Relay set.
+ * and has output circuits with Relay set. Only those circuits are listed for that block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,18 +61,34 @@
         protected override IEnumerable<ICzgBlock> GetOutputBlocks()
         {
             var result = CZGConfiig.BlockList.DigitalOutputCircuitBlockList.ToList<ICzgBlock>();
-            // The null check runs first, so a missing supply-and-control block is skipped rather
-            // than dereferenced.
-            if (CZGConfiig.BlockList.SupplyAndControlBlock != null && CZGConfiig.BlockList.SupplyAndControlBlock.Circuits.Any(circuit => circuit.Relay))
+            // Uses the same circuits that GetOutputBlockCircuits returns for this block, so the
+            // block is never listed without circuits.
+            if (GetSupplyAndControlOutputCircuits().Any())
                 result.Add(CZGConfiig.BlockList.SupplyAndControlBlock);
             return result;
         }
 
         protected override IEnumerable<ICzgOutputBlockCircuit> GetOutputBlockCircuits(ICzgBlock block)
         {
-            // Expects every block from GetOutputBlocks to be a CzgDigitalBlock and keeps only the
-            // circuits that implement ICzgOutputBlockCircuit.
+            // In the supply-and-control block only the relay circuits are digital outputs.
+            if (ReferenceEquals(block, CZGConfiig.BlockList.SupplyAndControlBlock))
+                return GetSupplyAndControlOutputCircuits();
+
+            // Expects every other block from GetOutputBlocks to be a CzgDigitalBlock and keeps only
+            // the circuits that implement ICzgOutputBlockCircuit.
             return ((CzgDigitalBlock)block).Circuits.OfType<ICzgOutputBlockCircuit>();
+        }
+
+        /// <summary>
+        /// Output circuits of the supply-and-control block that have Relay set; empty when the
+        /// configuration has no such block.
+        /// </summary>
+        private IEnumerable<ICzgOutputBlockCircuit> GetSupplyAndControlOutputCircuits()
+        {
+            var supplyBlock = CZGConfiig.BlockList.SupplyAndControlBlock;
+            if (supplyBlock == null)
+                return Enumerable.Empty<ICzgOutputBlockCircuit>();
+            return supplyBlock.Circuits.Where(circuit => circuit.Relay).OfType<ICzgOutputBlockCircuit>();
         }
 
         protected override ImportOptionsFormBase CreateImportOptionsForm()
